The live TV test for a channel above the viewer's classification only covers one route: a wrong PIN first, then the right one after a wait. Nothing covers the ordinary case of a viewer who types the right PIN at the first attempt, and nothing looks at the screen while the PIN is only partly typed, so a channel that started too early would go unnoticed. Cover both. Also make sure that the check for the PIN dialog being gone means something, by confirming that the same dialog is there while the PIN is still wanted.

The present classification test opens the guide, taps the restricted channel and checks that the PIN prompt comes up. It then sends 111 in a loop, sends a final 1, and checks that two attempts remain and that the live state is INACTIVE. After a five second sleep and a wait it sends 864 in a second loop, then 2, and checks that the dialog is gone and that the player reaches PLAYING. That is a sound story about recovering from a mistake, but it is the only story told about the PIN.

Two things slip through. The right PIN is only ever typed after a refusal, so a fault that affects the first attempt alone would not show. And both loops throw away the screen that each key returns, so whatever happens between the first digit and the third is never looked at. Suppose the channel started as soon as 864 was in: the test would still send 2, look at the final screen, find no dialog and a player, and pass.

There is a third, quieter gap. The check that the dialog is gone compares against the exact line "dialog PhxDialog", and the test never asserts that this line exists while the dialog is up. If the dialog were printed with a different name or with something after it, the absence check would hold on every screen, whether the dialog was still open or not. An absence is only worth asserting once the same text has been seen present, so I want that line confirmed on the refused screen, and again on the half-typed one.

I prefer a separate case for the first attempt to stretching the existing one. The existing test needs a refusal before the right PIN, and putting a successful entry in front of it would leave the channel already playing, which muddles what the refusal proves. A fresh sign-in keeps the attempt count untouched, and it needs no five second sleep, because no wrong PIN precedes the right one. The wrong-then-right story keeps every check it has today, including the sleep and the wait, which probably let the dialog accept keys again.

With a second case typing digits, the loop would appear a third time, so a small helper that takes a string of digits and hands back the screen after the last key is worthwhile. It accepts any number of digits rather than insisting on four, since the new case has to stop after three and carry on with one more. An empty string would give back null, but nobody has a reason to pass one. I keep a plain loop rather than a LINQ expression, because sending keys is a side effect and every key must be sent, in order.

For the existing case the keys stay the same. Today 111 followed by 1 yields the refused screen; with the helper, 1111 sends the same four keys and the screen from the fourth is the one checked. Likewise 864 followed by 2 becomes 8642, and the screen after the 2 is still the one on which the dialog must be gone. The only difference there is the added demand that the dialog line is on the refused screen.

For the new case, 864 must leave the dialog and its prompt in place with the live state INACTIVE. Then 2 must remove the dialog and put up the player fragment, and one step of the clock later the state must read PLAYING. If the channel started after three digits, the INACTIVE check would now fail at exactly that point, where today the same behaviour passes.

One assumption still has to be checked by running the tests: that the dialog's line reads exactly as the existing absence check spells it, with no indentation. If it does not, the new presence check fails, and that is useful, since it would mean that the old check has been proving nothing. The class summary should also say that the channel plays once the whole of the right PIN is in, as that becomes something the class pins down.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The Play app's live TV through the host: a channel chosen in the guide plays on the page's
     /// player (an IP channel from the server, a free-to-air one from the TV's tuner after a scan),
-    /// a channel above the viewer's classification asks for the PIN; and the TV channels settings
-    /// choose which of the tuner's channels fills a slot of the guide.
+    /// a channel above the viewer's classification asks for the PIN and plays once the whole of the
+    /// right one is in; and the TV channels settings choose which of the tuner's channels fills a
+    /// slot of the guide.
     /// </summary>
     public class PlayLiveJobTests
     {
@@ -26,6 +27,18 @@
             host.Do("type LoginView_Password " + password);
             host.Do("key enter");
             return host;
+        }
+
+        /// <summary>The digit keys, one after the other; the screen after the last of them.</summary>
+        static string EnterDigits(AndroidHost.Host host, string digits)
+        {
+            string screen = null;
+            foreach (var digit in digits)
+            {
+                screen = host.Do("key " + digit);
+            }
+
+            return screen;
         }
 
         /// <summary>Settings, TV channels, Scan, for the postcode 3000; back at the TV channels page.</summary>
@@ -95,28 +108,40 @@
         }
 
         [Fact]
+        public void TheRightPinAtTheFirstAttemptPlaysOnlyOnceItsLastDigitIsIn()
+        {
+            using (var host = SignIn("gwen", "willowbank5"))
+            {
+                host.Do("tap menu2");
+                host.Do("tap Zen Drama");
+
+                // Three of the four digits: the PIN is still asked for and nothing plays.
+                var unfinished = Lines(EnterDigits(host, "864"));
+                Assert.Contains("dialog PhxDialog", unfinished);
+                Assert.Contains("  TextView \"Enter your PIN to watch this programme.\"", unfinished);
+                Assert.Contains("  #live_state TextView \"INACTIVE\"", unfinished);
+
+                var played = Lines(EnterDigits(host, "2"));
+                Assert.DoesNotContain("dialog PhxDialog", played);
+                Assert.Contains("  fragment MELVOTRAExoPlayer", played);
+                Assert.Contains("  #live_state TextView \"PLAYING\"", Lines(host.Do("advance 1")));
+            }
+        }
+
+        [Fact]
         public void AChannelAboveTheViewersClassificationAsksForThePinAndPlaysOnlyWithTheRightOne()
         {
             using (var host = SignIn("gwen", "willowbank5"))
             {
                 host.Do("tap menu2");
                 Assert.Contains("  TextView \"Enter your PIN to watch this programme.\"", Lines(host.Do("tap Zen Drama")));
-                foreach (var digit in "111")
-                {
-                    host.Do("key " + digit);
-                }
-
-                var refused = Lines(host.Do("key 1"));
+                var refused = Lines(EnterDigits(host, "1111"));
+                Assert.Contains("dialog PhxDialog", refused);
                 Assert.Contains("  TextView \"2 attempts remaining\"", refused);
                 Assert.Contains("  #live_state TextView \"INACTIVE\"", refused);
                 Thread.Sleep(5000);
                 host.Do("wait");
-                foreach (var digit in "864")
-                {
-                    host.Do("key " + digit);
-                }
-
-                var played = Lines(host.Do("key 2"));
+                var played = Lines(EnterDigits(host, "8642"));
                 Assert.DoesNotContain("dialog PhxDialog", played);
                 Assert.Contains("  fragment MELVOTRAExoPlayer", played);
                 Assert.Contains("  #live_state TextView \"PLAYING\"", Lines(host.Do("advance 1")));
